An order cannot be amended in a way it understands. The fields for the original price and quantity (OrigPrice, OrigQuantity) and for the changed price and price type (ChgNewPri, ChgNewPtype) are never filled. A successful amend result changes nothing on the order. A broker-confirmed price or quantity change can only be applied by overwriting the terms by hand. That loses the original terms and leaves the status and leaves quantity stale. For example, shrinking a partly filled order to its filled size never marks it filled.

The order should:
- accept an amendment request
- apply it when the amend succeeds, and drop it when the amend fails
- keep the original terms and a history of changes
- re-derive its status from the new quantity

Today the order models a new-order lifecycle and fills and cancels, but it has no real model of an amendment. SetResult takes a BrokerResultType, and GuessCurrentResultType already returns AmendResult for every reply once the order is Submitted. The success path, however, goes through SetSubmitted, whose switch only knows NewOrderResult and NewOrderReport. An AmendResult success therefore falls to the default branch and does nothing. The failure path in CheckResultCode does react to AmendResult: it collapses CancelState and may reject. So failure is modelled and success is not.

The data fields point the same way. OrigPrice, OrigQuantity, ChgNewPri and ChgNewPtype are declared, but nothing in the class ever writes them. The one amendment-like action elsewhere in the program is a pool that assigns O_Quantity from a reply's changed quantity. That overwrites the ordered quantity, keeps no record of what it was, and does not re-check completion. Take an order for 5 with 3 filled and status PartFilled. If a reduction to 3 is written straight into O_Quantity, LeavesQty becomes 0, yet OrderStatus stays PartFilled and IsWorkingOrder still answers true. A manager that waits for non-working orders would then hold it forever.

I want the order itself to own amendments, in two ways. The first is a request, RequestAmend with price, price type and total quantity, plus price-only and quantity-only shorthands. It stores the terms as pending. A later SetResult with a successful AmendResult applies them. A failed one drops them. An unknown one leaves them waiting, because CheckResultCode returns early for unknown results once the order is Submitted. The second is a direct SetAmended for report-parsing code that learns of a done amendment without a request having passed through this order. It applies immediately and drops any pending request.

The hook for success is SetSubmitted, not the two SetResult overloads. Both overloads funnel every success, including the string overload's empty code and numeric zero, into SetSubmitted. The other callers of SetSubmitted pass only the new-order types. So a new AmendResult case there fires exactly on a successful amend result and nowhere else, and I avoid touching three separate success branches. The SetSubmitted and SetResult summaries need a clause saying so. Otherwise "every other result type leaves it unchanged" becomes false.

The hook for failure is the top of the AmendResult case inside CheckResultCode's non-success branch. That point is reached for every defined error and for UnknowStrResultCode. It is reached before the FullFilled early return, so the pending terms are dropped even when the order is already complete. The existing CancelState collapse and the AmendOrderError reject stay exactly as they are.

Applying an amendment does four things:
- On the first amendment, it captures the terms in force into OrigPrice and OrigQuantity. Later amendments never move these.
- It appends a record to a new AmendList. Each record holds the time, the order number, and the old and new price, price type and quantity.
- It writes the new terms into O_Price, O_PType and O_Quantity, and mirrors the new price and type into ChgNewPri and ChgNewPtype. Those fields exist to interpret later reports against changed terms.
- It replaces OrderNo only when the caller supplies a non-empty one. The pending path has no order number in hand, so it passes an empty string and OrderNo stays.

Status must then be derived again. Rather than inventing new rules, I reuse the same pair of calls that AssignFromUnmappedReport already makes after merging totals:
- SetCanceledQty with the check flag set only when nothing is filled.
- SetFilledQty when something is filled.

An amended order is therefore judged exactly like a merged report. A lower quantity covered by fills becomes FullFilled. One covered purely by cancels becomes Canceled. A raised quantity on a partly filled order stays PartFilled. An order with no fills or cancels keeps its status.

One edge case is a quantity below what is already done. Time passes between request and confirmation, and fills can arrive in between. RequestAmend refuses a quantity below FilledQuantity plus CanceledQuantity, or a quantity that is not positive. By confirmation time the floor may have risen anyway. Rejecting a confirmed amendment would leave the order contradicting the exchange, so ApplyAmend raises the quantity to that floor, which completes the order. SetAmended refuses only a non-positive quantity and relies on the same floor. A reduction to zero is a cancel, and that already has its own path through SetTotalCanceledQuantity.

The second edge case is an order that ends while a request is pending. ConfirmPendingAmend clears the pending flag first and then does nothing if IsWorkingOrder is false, so a filled or canceled order keeps its final terms. IsAmendPending also answers false for an ended order, so nobody waits on a request that can no longer matter. RequestAmend itself requires a working order at or past Submitted. Before that point GuessCurrentResultType would classify the reply as a new-order result, and the amendment would never be confirmed.

I considered reading ChgNewPri and ChgNewPtype back as the pending request instead of keeping private pending fields. Other code may well write those fields while parsing reports, and I cannot rule that out. Treating them as a request would let an unrelated write turn into an applied amendment. Private pending fields keep the request private. The public fields become the after-change values they were named for.

I also considered teaching AssignFromUnmappedReport to spot a changed O_Quantity on the unmapped report. The unmapped order is deliberately minimal. Its O_Quantity is probably left at zero by the parser, and reading meaning into it would risk changing merges that work today. The current merge is unaffected by this work. The direct assignment to O_Quantity elsewhere also keeps compiling and behaving as before, since nothing about the field changes.

First example: an order for 5 at 100 with 3 filled and status PartFilled. RequestAmendQuantity(3) succeeds because 3 is at least 3 + 0. Today SetResult(Success, "", AmendResult) leaves O_Quantity 5, status PartFilled, LeavesQty 2. With the change, O_Quantity becomes 3 and OrigQuantity 5, and AmendList holds one entry with QuantityChange -2. SetFilledQty sees 3 <= 0 + 3 and sets FullFilled, so LeavesQty is 0 and IsWorkingOrder is false.

Second example: the same order requests a price of 98, and the reply is AmendOrderError. Today CheckResultCode collapses CancelState and calls SetReject, which refuses because PartFilled is past Submitted. With the change the same happens, the pending request is dropped first, and O_Price stays 100. A later successful amend result with nothing pending changes nothing, just as today.

The history records go into a small class next to BrokerOrderUnmapped. It has public fields in the file's style, plus two conveniences: whether the price or type changed, and the signed quantity change. ToString is left alone, because its text may be read elsewhere.

Tests should cover:
- The first example exactly, including OrigQuantity and ChgNewPri.
- A failed amend that leaves the terms alone and clears IsAmendPending.
- An UnknowResult amend reply that keeps the request pending.
- Fills that arrive between request and confirmation, which must clamp the quantity to the floor.
- A request on a Rejected or PreSubmitted order returning false.
- Two successive amendments, checking that OrigPrice keeps the first terms.

@@ -6,6 +6,10 @@
  * back below Submitted. ReplyKeys holds one key per reply type, exposed through SendingKey,
  * AckKey, ReplyKey and CancelKey. BrokerOrderUnmapped is a bare order built from a broker report,
  * which AssignFromUnmappedReport merges into a tracked order.
+ * Price and quantity amendments are requested through RequestAmend and applied by a successful
+ * AmendResult, or applied directly through SetAmended. Each applied amendment is kept in AmendList,
+ * the terms before the first one stay in OrigPrice and OrigQuantity, and the status is derived
+ * again from the new quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +179,12 @@
         };
         /// <summary>
         /// 成交變更後的委託價格型態(用以解譯成交回報的訊息)
+        /// An applied amendment also writes its new price type here.
         /// </summary>
         public OrderPType ChgNewPtype;
         /// <summary>
         /// 成交變更後的委託價格(用以解譯成交回傳的訊息)
+        /// An applied amendment also writes its new price here.
         /// </summary>
         public double ChgNewPri;
         /// <summary>
@@ -227,6 +233,7 @@
         public int RemainingQuantity;
         /// <summary>
         /// 原始委託價格
+        /// Taken from O_Price when the first amendment is applied.
         /// </summary>
         public double OrigPrice;
         /// <summary>
@@ -235,8 +242,22 @@
         public double MatchPrice;
         /// <summary>
         /// 委託時口數
+        /// Taken from O_Quantity when the first amendment is applied.
         /// </summary>
         public int OrigQuantity;
+
+        /// <summary>
+        /// 歷次改價/改量記錄 (oldest first)
+        /// </summary>
+        public List<OrderAmendment> AmendList = new List<OrderAmendment>();
+
+        /// <summary>
+        /// Terms of an amendment that has been requested but not yet answered.
+        /// </summary>
+        private bool _amendPending;
+        private double _pendingPrice;
+        private OrderPType _pendingPType;
+        private int _pendingQuantity;
 
         public InventoryKind InvKind;
         public int FDayYYYYMMDD;
@@ -383,7 +404,8 @@
         /// Maps a non-success result onto OrderStatus according to which request the result
         /// answers. An unknown result before Submitted marks only new-order results as UnknowNew.
         /// Other failures go through SetReject, which itself refuses once the status is past
-        /// Submitted.
+        /// Submitted. A failed amend result also drops any pending amendment, which is then never
+        /// applied.
         /// </summary>
         private void CheckResultCode(BrokerResultType resultType)
         {
@@ -435,6 +457,9 @@
                         break;
                     case BrokerResultType.AmendResult:
                         {
+                            // A failed amendment is not applied; the order keeps its current
+                            // price and quantity.
+                            DropPendingAmend();
                             // For amend results, every CancelState from CancelFail upward
                             // collapses to CancelFail. A fully filled order then stays as it is,
                             // and only AmendOrderError rejects.
@@ -453,9 +478,9 @@
         }
 
         /// <summary>
-        /// Success clears StrResultCode and advances the status through SetSubmitted, leaving
-        /// LastMessage unchanged. Any other code stores its enum name and the trimmed message, then
-        /// applies CheckResultCode.
+        /// Success clears StrResultCode and advances the status through SetSubmitted (which, for an
+        /// amend result, applies a pending amendment), leaving LastMessage unchanged. Any other code
+        /// stores its enum name and the trimmed message, then applies CheckResultCode.
         /// </summary>
         public void SetResult(BrokerResultCode resultCode, string lastMessage, BrokerResultType resultType)
         {
@@ -504,7 +529,9 @@
 
         /// <summary>
         /// Only raises the status: NewOrderResult lifts it to PreSubmitted and NewOrderReport to
-        /// Submitted. A higher status and every other result type leave it unchanged.
+        /// Submitted. AmendResult applies the pending amendment, if there is one, and derives the
+        /// status again from the new quantity. A higher status and every other result type leave
+        /// it unchanged.
         /// </summary>
         private void SetSubmitted(BrokerResultType resultType)
         {
@@ -517,6 +544,9 @@
                 case BrokerResultType.NewOrderReport:
                     if (this.OrderStatus < BrokerOrderStatus.Submitted)
                         this.OrderStatus = BrokerOrderStatus.Submitted;
+                    break;
+                case BrokerResultType.AmendResult:
+                    ConfirmPendingAmend();
                     break;
                 default:
                     break;
@@ -675,6 +705,138 @@
         }
 
         /// <summary>
+        /// True while an amendment has been requested and no result for it has come back yet.
+        /// An order that has already ended never reports a pending amendment.
+        /// </summary>
+        public bool IsAmendPending
+        {
+            get { return _amendPending && IsWorkingOrder; }
+        }
+
+        /// <summary>
+        /// Remembers the terms of a price/quantity amendment that is about to be sent. A later
+        /// successful AmendResult through SetResult applies them, a failed one drops them, and an
+        /// unknown one keeps them waiting. A newer request replaces an older pending one.
+        /// Returns false and keeps nothing if the order is not a working order at or past
+        /// Submitted, or if newQuantity is not positive or lies below filled plus canceled.
+        /// </summary>
+        /// <param name="newPrice">新委託價格</param>
+        /// <param name="newPType">新價格型態</param>
+        /// <param name="newQuantity">新委託口數 (總口數，含已成交、已刪除)</param>
+        public bool RequestAmend(double newPrice, OrderPType newPType, int newQuantity)
+        {
+            // Only an order the exchange has acknowledged can be amended; before Submitted the
+            // reply would be taken for a new-order result (see GuessCurrentResultType).
+            if (!IsWorkingOrder || this.OrderStatus < BrokerOrderStatus.Submitted)
+                return false;
+            if (newQuantity <= 0 || newQuantity < this.FilledQuantity + this.CanceledQuantity)
+                return false;
+
+            _amendPending = true;
+            _pendingPrice = newPrice;
+            _pendingPType = newPType;
+            _pendingQuantity = newQuantity;
+            return true;
+        }
+
+        /// <summary>
+        /// 改價: price-only amendment; the ordered quantity stays as it is.
+        /// </summary>
+        public bool RequestAmendPrice(double newPrice, OrderPType newPType)
+        {
+            return RequestAmend(newPrice, newPType, this.O_Quantity);
+        }
+
+        /// <summary>
+        /// 改量: quantity-only amendment; price and price type stay as they are.
+        /// </summary>
+        public bool RequestAmendQuantity(int newQuantity)
+        {
+            return RequestAmend(this.O_Price, this.O_PType, newQuantity);
+        }
+
+        /// <summary>
+        /// Forgets a pending amendment without applying it.
+        /// </summary>
+        public void DropPendingAmend()
+        {
+            _amendPending = false;
+        }
+
+        /// <summary>
+        /// Applies an amendment that the broker reports as done, whether or not it was requested
+        /// through RequestAmend, and drops any pending request. A non-empty orderNo replaces
+        /// OrderNo. Returns false and changes nothing if the order has ended or newQuantity is not
+        /// positive.
+        /// </summary>
+        public bool SetAmended(double newPrice, OrderPType newPType, int newQuantity, string orderNo)
+        {
+            if (!IsWorkingOrder || newQuantity <= 0)
+                return false;
+            _amendPending = false;
+            ApplyAmend(newPrice, newPType, newQuantity, orderNo);
+            return true;
+        }
+
+        private void ConfirmPendingAmend()
+        {
+            if (!_amendPending)
+                return;
+            _amendPending = false;
+            // An order that ended while the request was on its way keeps its final terms.
+            if (!IsWorkingOrder)
+                return;
+            ApplyAmend(_pendingPrice, _pendingPType, _pendingQuantity, "");
+        }
+
+        /// <summary>
+        /// Writes the new terms, records them in AmendList and derives the status again.
+        /// Example: ordered 5, filled 3, amended to 3 gives O_Quantity 3, OrigQuantity 5 and
+        /// status FullFilled.
+        /// </summary>
+        private void ApplyAmend(double newPrice, OrderPType newPType, int newQuantity, string orderNo)
+        {
+            // What is already filled or canceled cannot be undone, so a lower quantity is raised
+            // to that floor, which completes the order.
+            int floorQuantity = this.FilledQuantity + this.CanceledQuantity;
+            if (newQuantity < floorQuantity)
+                newQuantity = floorQuantity;
+
+            if (this.AmendList.Count == 0)
+            {
+                this.OrigPrice = this.O_Price;
+                this.OrigQuantity = this.O_Quantity;
+            }
+
+            this.AmendList.Add(new OrderAmendment
+            {
+                Time = DateTime.Now,
+                OrderNo = string.IsNullOrEmpty(orderNo) ? this.OrderNo : orderNo,
+                OldPrice = this.O_Price,
+                NewPrice = newPrice,
+                OldPType = this.O_PType,
+                NewPType = newPType,
+                OldQuantity = this.O_Quantity,
+                NewQuantity = newQuantity,
+            });
+
+            this.O_Price = newPrice;
+            this.O_PType = newPType;
+            this.O_Quantity = newQuantity;
+            this.ChgNewPri = newPrice;
+            this.ChgNewPtype = newPType;
+            if (!string.IsNullOrEmpty(orderNo))
+                this.OrderNo = orderNo;
+
+            // Same completion checks as AssignFromUnmappedReport: the new quantity may now be
+            // covered by what was canceled or filled.
+            if (this.CanceledQuantity > 0)
+                SetCanceledQty(this.CanceledQuantity, this.FilledQuantity == 0);
+            if (this.FilledQuantity > 0)
+                SetFilledQty(this.FilledQuantity, this.FilledAmount);
+        }
+
+        /// <summary>
         /// Applies a match report and builds the matching DealOrder. In Single mode the arguments
         /// are this fill alone; in any other mode they are cumulative totals, and the new part is
         /// the difference from what is stored. The average filled price is then recomputed.
@@ -810,4 +972,34 @@
             this.FilledAmount = totalMatchAmt;
         }
     }
+
+    /// <summary>
+    /// 委託改價/改量記錄 (one applied amendment)
+    /// </summary>
+    public class OrderAmendment
+    {
+        /// <summary>
+        /// 套用時間
+        /// </summary>
+        public DateTime Time;
+        /// <summary>
+        /// 改單後的交易所委託號碼 (沒有新號碼時為原本的 OrderNo)
+        /// </summary>
+        public string OrderNo = "";
+        public double OldPrice;
+        public double NewPrice;
+        public OrderPType OldPType;
+        public OrderPType NewPType;
+        public int OldQuantity;
+        public int NewQuantity;
+
+        /// <summary>
+        /// 是否改價 (價格或價格型態有變)
+        /// </summary>
+        public bool PriceChanged { get { return OldPrice != NewPrice || OldPType != NewPType; } }
+        /// <summary>
+        /// 改量口數 (負數為減量)
+        /// </summary>
+        public int QuantityChange { get { return NewQuantity - OldQuantity; } }
+    }
 }
